When something goes wrong with the event hero task window, the console gives no clue why. The presenter picks a view from the player's coupling record without saying what the record held. Its claim step can close the window with no card booster and no explanation, a rewarded hero missing from the library ends in a bare exception, and the event-over message never says which data was gone. We want console output that explains each of these situations, without flooding the log on repeated updates. What players see and how the windows behave must stay the same.

The presenter turns server-driven state into what the player sees, and it does so silently. changeStateEventTask reads the coupling record, tests a chain of conditions and calls the window. claimHeroTask reads the same record and may or may not open a card booster. tryCloseWindows shows the event-over message. None of these places writes anything, so a wrong view or a missing booster can only be explained by guessing at the record's contents.

The view choice is the most important spot. Its first condition combines the presence of sended, the size of the pair, the comparison time < coupling.sended.ending_at and the absence of a reward. A mismatch in any one of them sends the code on to the later branches, and nothing tells me which part failed. So I want the deciding fields written out: the size of each pair, ending_at, whether the task is still running, whether a reward is present, and expired_at.

I place that output before the first condition and not inside the branches. The condition reads coupling.reward.reward without checking coupling.reward, so a record with a running pair and no reward object throws right there. A message inside a branch would never be reached in that case. A message written beforehand is already in the console when the exception appears, and it reads "reward: none", which points straight at the cause.

A concrete input shows the difference. Take a sent pair of two heroes with ending_at 1000, a server time of 1200, a reward object holding neither pair nor reward, and expired_at 500. Today the first condition fails because 1200 is not below 1000, and the console stays empty. With the new line it says "Coupling record at 1200: sended: pair size 2, ending_at 1000, running False; reward: pair size 0, reward present False; expired_at 500". The flow through the conditions is identical in both cases.

Model updates can arrive often, and the same record printed each time would bury everything else. I therefore remember the last text in _loggedCoupling and skip the output when nothing in it has changed. The current time must not be part of the compared text, or every update would look new, so it is only added when the message is actually written. The running flag is part of it, which means that passing ending_at produces one fresh message even if the server has not touched the record.

That choice has a small cost. If the window is opened again on the same presenter with an unchanged record, no second message appears, because the earlier one still describes the state. I find this acceptable, since the earlier message remains in the console. A null pair and an empty pair both show as size 0. The visible condition treats them alike too, as both fail its Count >= 1 check, so telling them apart would add little.

The completed view has its own weak point. It looks up the hero by heroTask.Key and then reads hero.rarity directly. If heroById returns null for an unknown id, the result is a null reference with no hint of which id was involved. The claim step does the same lookup and also reads hero.rarity. I add an error message in both places that names the id and the step. I do not swallow the failure or substitute a rarity, because that would change behaviour, and the request is only for an explanation. If heroById itself throws for unknown ids, the new check simply never runs. That still has to be checked in the library.

In claimHeroTask the silent outcomes are the problem. The window is closed at the end whether or not the booster was opened. I give each path that skips the booster its own message: no coupling record, a record without a reward, and a reward without a usable pair. The middle one is an ordinary message, because finishing without a reward is probably a legitimate end of the event. The other two are warnings, since a claim should not normally meet them.

When the booster does open, I write the hero id and the amount just before the call. For a hero_exp value of 30 and a card bonus of 20, the call passes 50 today and passes 50 afterwards. The only difference is that the console names the hero and the figure of 50. I hold the sum in a local variable so the logged number and the number handed to openCardBooster cannot drift apart.

For the end of the event, I write one message next to the point where _isShown is set. It says whether scheduler_events as a whole was missing or only its coupling part. These are different server situations that lead to the same dialog. Because the block is guarded by !_isShown, the message appears at most once per presenter, so it needs no throttling of its own.

The constructor receives an ILog, which looks like the obvious target. I have not confirmed which methods that interface offers, so I write through Unity's Debug class, whose Log, LogWarning and LogError calls are well known and give the three severities I need. All messages go through one small helper that prefixes LogTag, so they can be filtered together in the console. Switching to the injected log later would mean touching only these few calls. RegionPresenter obtains this class through IoCHelper.instantiate, and since the constructor signature does not change, that keeps working.

A test should feed the same record through two updates and expect a single message, then move the server time past ending_at and expect a second one with running False. It should also claim once with no record, once without a reward and once with an empty first name in the pair, checking that each gives its own message, opens no booster and still closes the window. Finally, an unknown hero id where the lookup returns null should yield the error naming that id before the exception, which must still surface.

@@ -44,6 +44,11 @@
 		/// </summary>
 		private bool _isShown;
 
+		/// <summary>
+		/// Last coupling record text written to the log, so repeated updates do not repeat it.
+		/// </summary>
+		private string _loggedCoupling;
+
 		public EventHeroTaskPresenter(ILog log, IGUIManager guiManager, IHeroCollectionModel collectionModel,
 			IEventHeroTaskModel eventHeroTaskModel, IPlayerState playerState, Server.IServerTime serverTime, ISmartFactory<IBattlePrepareModel> modelFactory, IHeroesLibrary heroesLibrary)
 		{
@@ -104,6 +109,8 @@
 				if (scheduler_events != null && scheduler_events.coupling != null)
 				{
 					_guiNotificationAggregator.instance.removeNotifications(NotificationType.EventHeroTask);
+					// Logged before the checks below, so the record is known even if one of them throws.
+					logCoupling();
 					var coupling = scheduler_events.coupling;
 					if (coupling.sended != null && coupling.sended.pair != null && coupling.sended.pair.Count >= 1 && time < coupling.sended.ending_at && coupling.reward.reward == null)
 					{
@@ -118,6 +125,10 @@
 						// completed view shows.
 						var heroTask = coupling.reward.reward.hero_exp.FirstOrDefault();
 						var hero = _heroesLibrary.heroById(heroTask.Key);
+						if (hero == null)
+						{
+							logMissingHero(heroTask.Key, "completed view");
+						}
 						_eventHeroTask.completeState(coupling.reward.pair[0], coupling.reward.pair[1], hero.rarity.ToString().ToLower());
 						return;
 					}
@@ -158,6 +169,8 @@
 				if (activeWindow && !_isShown)
 				{
 					_isShown = true;
+					var missing = scheduler_events == null ? "scheduler_events" : "coupling";
+					Debug.Log(withTag("Event is over, player state has no " + missing + "; windows closed"));
 					MessageBoxWindow.showMessage("dialog/treasure_hunt/event_over_message");
 				}
 			}
@@ -230,10 +243,28 @@
 
 						var heroesLibrary = TheGame.ioc.getClass<IHeroesLibrary>();
 						var hero = heroesLibrary.heroById(heroTask.Key);
+						if (hero == null)
+						{
+							logMissingHero(heroTask.Key, "claim");
+						}
 						var bonus = BonusesHelper.getCardBonus(hero.rarity.ToString());
-						BoosterScreenPresenterHelper.openCardBooster(heroNames, heroTask.Value + bonus);
-					}
-				}
+						var amount = heroTask.Value + bonus;
+						Debug.Log(withTag("Claim: opening card booster for hero '" + heroTask.Key + "', amount " + amount));
+						BoosterScreenPresenterHelper.openCardBooster(heroNames, amount);
+					}
+					else
+					{
+						Debug.LogWarning(withTag("Claim: reward for hero '" + heroTask.Key + "' has no usable pair, card booster not opened"));
+					}
+				}
+				else
+				{
+					Debug.Log(withTag("Claim: coupling record has no reward, card booster not opened"));
+				}
+			}
+			else
+			{
+				Debug.LogWarning(withTag("Claim: player state has no coupling record, card booster not opened"));
 			}
 			_eventHeroTask.close();
 		}
@@ -317,5 +348,50 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Writes the coupling fields that decide the view. Skipped while they are unchanged,
+		/// because model updates can come often. A missing pair is written as size 0.
+		/// </summary>
+		private void logCoupling()
+		{
+			var coupling = _playerState.state.scheduler_events.coupling;
+			var now = _serverTime.nowTimestamp;
+
+			var sended = "none";
+			if (coupling.sended != null)
+			{
+				var sendedPairSize = coupling.sended.pair != null ? coupling.sended.pair.Count : 0;
+				sended = string.Format("pair size {0}, ending_at {1}, running {2}",
+					sendedPairSize, coupling.sended.ending_at, now < coupling.sended.ending_at);
+			}
+
+			var reward = "none";
+			if (coupling.reward != null)
+			{
+				var rewardPairSize = coupling.reward.pair != null ? coupling.reward.pair.Count : 0;
+				reward = string.Format("pair size {0}, reward present {1}",
+					rewardPairSize, coupling.reward.reward != null);
+			}
+
+			var text = string.Format("sended: {0}; reward: {1}; expired_at {2}", sended, reward, coupling.expired_at);
+			if (text == _loggedCoupling)
+			{
+				return;
+			}
+			_loggedCoupling = text;
+			// The time stays out of the compared text, otherwise every update would look new.
+			Debug.Log(withTag("Coupling record at " + now + ": " + text));
+		}
+
+		private static void logMissingHero(string heroId, string step)
+		{
+			Debug.LogError(withTag("Rewarded hero '" + heroId + "' not found in heroes library (" + step + ")"));
+		}
+
+		private static string withTag(string message)
+		{
+			return "[" + LogTag + "] " + message;
+		}
 	}
 }
